In a SELECT with several CROSS APPLY clauses, a function argument written without a table name is rejected as ambiguous as soon as more than one source is visible. This happens even when the column can only come from one place, so valid chained applies force users to qualify every argument. Such an argument should go to the earlier apply whose column list declares it, including the implicit value column of STRING_SPLIT. Otherwise it should go to the only source whose columns are unknown. A declared column wins over a table that might share the name. Real ambiguity must still raise the same error.

The weakness sits in the branch that handles a general column whose table is null. It asks one question, whether tableNames.w() is greater than 1, and if so it calls SelectBinder.ThrowAmbiguousColumn. The name of the column plays no part in that decision beyond appearing as an argument to the error. Counting sources is a stand-in for resolving a name, and it gives a wrong answer for every chain in which the second apply uses an unqualified argument that only one source can supply.

What makes this awkward is that the information for a better answer is already collected. The forward pass over the applies builds a string array of declared column names for each one and puts it on columnNames next to the apply's name on tableNames. RewriteTable does the same for each table, with a single "*" entry. The array is handed down into the qualifying code, yet the null-table branch never consults it.

Take FROM t CROSS APPLY f(x) AS a (c1, c2) CROSS APPLY g(c1) AS b (d1). When f is handled, only t is visible, so tableNames.w() is 1 and x becomes t.x. When g is handled, t and a are both visible, the count is 2, and c1 raises the ambiguous-column error although a declares it. The same happens with g(y), where a declares c1 and c2 only and y can hardly mean anything but t.y.

I want a small set of rules that works from those arrays. If exactly one visible source declares the column, the column belongs to it. If two or more declare it, it is ambiguous. If none declares it, the column must come from a source whose columns nobody has listed, and that is decidable only when there is exactly one such source. Everything else stays an error, raised through the same call with the same arguments.

With those rules the example resolves fully. For g(c1) the arrays are "*" for t and c1, c2 for a, so c1 is found in a's list and becomes a.c1. For g(y) no list contains y, t is the only source with unknown columns, and the result is t.y. The single-source case needs no branch of its own: the base table is pushed before any apply, so a lone source is always a "*" entry, it is the only unknown one, and it is chosen just as tableNames.q(0) chooses it now.

The debatable rule is the first one. The rewriter does not know t's real columns, so t could also hold a c1, and a strict engine would then call the reference ambiguous. If I kept the error whenever an unknown source is present, no declared column could ever be matched, because the base table is always unknown and always there. Preferring the explicit declaration is the only version of the rule that is of any use, and a user who means the table's column can still write t.c1. I spell this out in the method's comment, since it is a deliberate choice and not something a reader would guess.

An alternative is to look up the table's real columns here. Nothing at this point carries catalogue information, only names and parameter lists on a parsed statement, so it would mean passing a schema source through static methods that have none. That is a much larger change for a case the user can settle with a qualifier.

The arrays as they stand are not quite good enough, because an apply without a column list puts an empty array on the stack. Read literally, that says the function has no columns, and an unlisted name would then be bound to the base table with false confidence. An apply without a list really means that its columns are unknown, so it should carry the same "*" marker as a table. With t and one such apply visible, there are two unknown sources and an undeclared name stays ambiguous, which is the honest answer.

STRING_SPLIT is the exception. The later backward pass gives it a value column when the list is missing, but that happens after the arguments are qualified, so the forward pass sees nothing. For FROM t CROSS APPLY STRING_SPLIT(x, ',') AS s CROSS APPLY g(value) AS b (d1), the present code throws on value. The visible columns of s should be reported as value already in the forward pass, which makes the argument s.value.

I could move the creation of that column into the forward pass instead. I prefer not to, because the backward pass tests for an empty column list to decide whether a node is rebuilt, and filling the list earlier would alter which nodes take that path. Computing the visible names separately leaves the rebuild alone. The function name and the column name are then needed in two places, so they become constants, which keeps the two passes from drifting apart.

The index returned by the search has to mean the same thing in both stacks. It does, because every push onto tableNames is paired with one onto columnNames, both in the forward pass and at the top of RewriteTable, and the backward pass pops both together. I scan every position and use the result directly with tableNames.q, so the outcome does not depend on which end of the stack position 0 refers to.

Visibility order is also preserved. The arguments of an apply are qualified before its own name and columns are pushed, so an apply cannot match its own declared columns or those of a later one. Names are compared with SqlNames.NamesEqual, which the file already uses for the function name, so quoting and letter case probably follow the rules used elsewhere. An apply without an alias is still visible under its function's name, so a match there qualifies the column with that name. Whether such a chain is then accepted is decided further on and still has to be checked.

For callers, the visible effect is that some statements which end in the ambiguous-column error now go through. StatementOperationAnalyzer constructs the rewriter, and JoinCursorBase and SelectBinder use only HasSyntheticCrossApplyName; neither the constructor nor that method changes. The description at the top of the file says arguments are bound to the sole visible table, which stops being true, so it has to be reworded along with the comment in the null-table branch.

Tests should pin down both directions. On the accepting side: c1 declared by one earlier apply, y declared by none with one base table, value from a STRING_SPLIT without a list, and a name nested inside another function call in the argument. On the rejecting side: the same column declared by two earlier applies, an undeclared name with two joined tables visible, and an undeclared name after an apply with no column list. One more case should fix the rule that a declared column beats the base table, so that nobody alters it by accident.

@@ -2,7 +2,8 @@
  * Turns the CROSS APPLY chains of a SELECT's table tree into nested inner joins, one per applied
  * function. BuildStatement clones the statement and calls RewriteTable, which walks the join chain
  * recursively. At each level, NormalizeCrossApplies first binds unqualified column arguments to
- * the sole visible table and rebuilds applies that lack an alias or column list. Each apply then
+ * the earlier apply that declares the column, or else to the only visible source whose columns
+ * are unknown, and rebuilds applies that lack an alias or column list. Each apply then
  * becomes a nested one-column SELECT over a function call, named with TABLE_ALIAS_PREFIX and a
  * counter and joined around the joins built so far. tableNames and columnNames carry visible names
  * down the recursion, and a null result means nothing was rewritten.
@@ -23,6 +24,13 @@
 	{
 		private const string TABLE_ALIAS_PREFIX = "_ca1234567890";
 		private const int INTEGER_TYPE = 11;
+
+		// Sole entry in the visible columns of a source whose real columns are not known here.
+		private const string ANY_COLUMN = "*";
+
+		// The one function whose column is known even when the apply has no column list.
+		private const string STRING_SPLIT_FUNCTION = "STRING_SPLIT";
+		private const string STRING_SPLIT_COLUMN = "value";
 
 		/// <summary>
 		/// True for the nested tables RewriteTable creates, whose names are TABLE_ALIAS_PREFIX
@@ -58,15 +66,7 @@
 							SqlNames.IsNullOrEmpty(crossApply
 									.GetAlias()) ? crossApply.GetTableValuedFunction()
 									.GetColumnName() : crossApply.GetAlias());
-					string[] definedColumns = new string[crossApply.GetColumnDefinitions()
-							.Size()];
-					for (int i = 0; i < crossApply.GetColumnDefinitions().Size(); i++)
-					{
-						SqlColumnDefinition columnDef = crossApply.GetColumnDefinitions()
-								.Get(i);
-						definedColumns[i] = columnDef.ColumnName;
-					}
-					columnNames.o(definedColumns);
+					columnNames.o(GetVisibleColumns(crossApply));
 
 					crossApply = crossApply.GetCrossApply();
 				}
@@ -90,10 +90,10 @@
 						// varchar(2000), added to the apply's own collection so the rebuilt node
 						// carries it. Other functions with no columns stay empty.
 						if (SqlNames.NamesEqual(crossApply.GetTableValuedFunction().GetColumnName(),
-								"STRING_SPLIT"))
+								STRING_SPLIT_FUNCTION))
 						{
 							SqlColumnDefinition valueColumn = new SqlColumnDefinition();
-							valueColumn.ColumnName = "value";
+							valueColumn.ColumnName = STRING_SPLIT_COLUMN;
 							valueColumn.DataType = "varchar";
 							valueColumn.ColumnSize = "2000";
 
@@ -126,6 +126,79 @@
 		}
 
 		/// <summary>
+		/// The column names that later applies can use from this one. The result is never empty:
+		/// an apply without a column list gives ANY_COLUMN, except for STRING_SPLIT, whose
+		/// column is known.
+		/// </summary>
+		private static string[] GetVisibleColumns(SqlCrossApply crossApply)
+		{
+			SqlCollection<SqlColumnDefinition> columnDefs = crossApply
+					.GetColumnDefinitions();
+			if (columnDefs.Size() == 0)
+			{
+				bool isStringSplit = SqlNames.NamesEqual(
+						crossApply.GetTableValuedFunction().GetColumnName(),
+						STRING_SPLIT_FUNCTION);
+				return new string[]{isStringSplit ? STRING_SPLIT_COLUMN : ANY_COLUMN};
+			}
+			string[] visibleColumns = new string[columnDefs.Size()];
+			for (int i = 0; i < columnDefs.Size(); i++)
+			{
+				visibleColumns[i] = columnDefs.Get(i).ColumnName;
+			}
+			return visibleColumns;
+		}
+
+		/// <summary>
+		/// Finds the visible source an unqualified column belongs to. The returned index is valid
+		/// for tableNames and columnNames alike; -1 means the column is ambiguous. A source that
+		/// declares the column wins over sources with unknown columns, even though one of those
+		/// might hold a column of the same name.
+		/// </summary>
+		private static int FindSource(string columnName, ElementStack<string[]> columnNames)
+		{
+			int declaring = -1;
+			int unknown = -1;
+			int unknownCount = 0;
+			for (int i = 0; i < columnNames.w(); i++)
+			{
+				string[] columns = columnNames.q(i);
+				if (columns[0] == ANY_COLUMN)
+				{
+					unknown = i;
+					unknownCount++;
+				}
+				else if (ContainsColumn(columns, columnName))
+				{
+					// Declared by two sources, so neither can be preferred.
+					if (declaring >= 0)
+					{
+						return -1;
+					}
+					declaring = i;
+				}
+			}
+			if (declaring >= 0)
+			{
+				return declaring;
+			}
+			// An undeclared column can only come from a source with unknown columns.
+			return unknownCount == 1 ? unknown : -1;
+		}
+
+		private static bool ContainsColumn(string[] columns, string columnName)
+		{
+			foreach (string column in columns)
+			{
+				if (SqlNames.NamesEqual(column, columnName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Changes the function's parameter collection in place, putting each altered argument back
 		/// at its original index so argument order is kept.
 		/// </summary>
@@ -170,15 +243,16 @@
 						SqlTable table = gcol.GetTable();
 						if (table == null)
 						{
-							// When tableNames.w() exceeds 1, an unqualified column cannot be
-							// placed and an ambiguous-column error is raised. Otherwise the column
-							// gets a table reference named after tableNames.q(0), keeping its
-							// name, alias, value expression and alias flag.
-							if (tableNames.w() > 1)
+							// An unqualified column that FindSource cannot place raises an
+							// ambiguous-column error. Otherwise the column gets a table reference
+							// named after the source found, keeping its name, alias, value
+							// expression and alias flag.
+							int source = FindSource(gcol.GetColumnName(), columnNames);
+							if (source < 0)
 							{
 								SelectBinder.ThrowAmbiguousColumn(gcol.GetColumnName(), null);
 							}
-							SqlTable tableNew = new SqlTable(tableNames.q(0));
+							SqlTable tableNew = new SqlTable(tableNames.q(source));
 							gcol = new SqlGeneralColumn(tableNew, gcol
 									.GetColumnName(), gcol.GetAlias(), gcol
 									.GetValueExpr(), gcol.HasAlias());
@@ -199,10 +273,10 @@
 		 */
 		private static SqlTable RewriteTable(SqlTable table, Dialect dialect, SqlCollection<SqlValueExpression> parameterList, HashSet<string> aliases, ElementStack<string> tableNames, ElementStack<string[]> columnNames)
 		{
-			// Uses the alias when the table has one, otherwise its name; columnNames gets a "*"
-			// entry for this table.
+			// Uses the alias when the table has one, otherwise its name; columnNames gets an
+			// ANY_COLUMN entry, as the columns of this table are not known here.
 			tableNames.o(table.HasAlias() ? table.GetAlias() : table.GetName());
-			columnNames.o(new string[]{"*"});
+			columnNames.o(new string[]{ANY_COLUMN});
 			try
 			{
 				SqlJoin join = table.GetJoin();
